For item 5541, the scoring call and the HO_MUKOU marking call are both made every time, whatever the age or elderly-insurance test decides. In both date ranges, only the call matching the test result should run, so an item is never both scored and invalidated.

In each date range the inner test is handed to HOKEN_IF, and the two outcomes follow it: SANTEI_LOC for a pass, and JYOUTAI_KETUSTEI_LOC with HO_MUKOU after HOKEN_ELSE. These are ordinary method calls ending in semicolons, so C# control flow passes through all of them. Once the outer range is entered, both outcome calls are made, and MASTER_TEN( h1 ) is evaluated even when nothing should be scored. The result is right only if both callees check the current flag themselves. They probably do, but that still has to be checked, and this logic should not hang on it.

Take a calculation date in the newer range, equal h1 and h2, and a 6251 hit. At age 39 the test is false, yet SANTEI_LOC is called with the master points and a count of 1, and then the item is marked HO_MUKOU. At age 40 the test is true, the item is scored, and the HO_MUKOU call is still made afterwards. With each call behind HO_FLAG( ), age 39 reaches only the marking and age 40 reaches only the scoring.

I use the HO_FLAG( ) check because the outer ranges already rely on it, including right after HOKEN_ELSE_IF. Replacing the inner HOKEN_IF with a plain C# if and else would also work, but it would mix two styles in one method. Keeping HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF outside the new checks matters: they must run on every path so the nesting stays balanced for the outer HOKEN_ELSE_IF.

The older range has the same shape with ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC, so it needs the same treatment. The conditions and the arguments stay as they are. Tests should pin down that exactly one outcome call happens per run: ages 39 and 40 in the newer range, a record with and without elderly status in the older one, and differing handles in both, which must only mark.

@@ -118,18 +118,31 @@
         // NENREI below 40 fails the test, so age 39 goes to HO_MUKOU and age 40 can be scored,
         // given matching handles and a 6251 hit.
         HOKEN_IF( ( h1 == h2 && ( HOKEN_EXIST( h3 ) && ! ( NENREI( rec ) < 40 ) ) ) );
-        SANTEI_LOC( LOG , h1 , MASTER_TEN( h1 ) , 1 );
+        // Each outcome needs its own check on HO_FLAG(), otherwise both calls are made.
+        if( HO_FLAG( ) )
+        {
+            SANTEI_LOC( LOG , h1 , MASTER_TEN( h1 ) , 1 );
+        }
         HOKEN_ELSE( );
-        JYOUTAI_KETUSTEI_LOC( ( uint ) ( LOG ) , h1 , HokenDefined.HO_MUKOU );
+        if( HO_FLAG( ) )
+        {
+            JYOUTAI_KETUSTEI_LOC( ( uint ) ( LOG ) , h1 , HokenDefined.HO_MUKOU );
+        }
         HOKEN_END_IF( );
     }
     HOKEN_ELSE_IF( ( ( CHECK_KEISAN_HANNI( GET_KEISAN_DATE( ) , HokenDefined.H2004_START_DATE , HokenDefined.H2204_START_DATE ) && HOKEN_EXIST( h1 ) ) ) );
     if( HO_FLAG( ) )
     {
         HOKEN_IF( ( h1 == h2 && ( HOKEN_EXIST( h3 ) && ( ROUJIN_HOKEN_REC( rec ) || SEIHO_AGE70OVER_REC( rec ) ) ) ) );
-        SANTEI_LOC( LOG , h1 , MASTER_TEN( h1 ) , 1 );
+        if( HO_FLAG( ) )
+        {
+            SANTEI_LOC( LOG , h1 , MASTER_TEN( h1 ) , 1 );
+        }
         HOKEN_ELSE( );
-        JYOUTAI_KETUSTEI_LOC( ( uint ) ( LOG ) , h1 , HokenDefined.HO_MUKOU );
+        if( HO_FLAG( ) )
+        {
+            JYOUTAI_KETUSTEI_LOC( ( uint ) ( LOG ) , h1 , HokenDefined.HO_MUKOU );
+        }
         HOKEN_END_IF( );
     }
     HOKEN_END_IF( );
